In the scan-to-PDF dialog, the pages end up in the document in the order and orientation in which the scanner delivered them. The only correction on offer is deleting a page. One forgotten sheet, a stack fed back to front or a page laid sideways therefore means scanning again.

Users should be able to move the selected page up or down, reverse the whole order and turn a page a quarter left or right before saving, with Ctrl+arrow shortcuts in the page list for moving and turning. The PDF must match what the dialog shows. Existing callers must keep working unchanged.

The dialog today offers two tools under the picture, one to scan a page and one to delete the selected one. Nothing lets the user change where a page stands or which way up it is. On Ok the handler walks `Pages` by index, saves each image as a JPEG and hands it to `PdfLib` with its size, so whatever order and orientation the list holds is exactly what the document gets.

That makes small mistakes expensive. Suppose someone scans sheets A, C and D and then notices that B was skipped. The pages are acquired one after another, so B probably lands at the end and `Pages` holds A, C, D, B. Under the present lines the only ways out are to accept a wrong order, or to delete C and D and scan both again after B. A sheet lying sideways on the glass has no remedy other than deleting it and scanning it again.

The images are already in memory, owned by `Pages`, and nothing is written until Ok. The natural place to fix this is therefore the list itself: reorder the entries and rotate the images there, and the existing loop in the Ok handler writes the corrected result. Adding order or rotation information to the file list given to `PdfLib` would mean relying on features of that library that I would have to check, and the preview could then disagree with the document.

For moving, I take the image out at the selected index and insert it one place higher or lower. In the example, B is selected at index 3. The first move up gives A, C, B, D with index 2 selected, and the second gives A, B, C, D with index 1 selected. The Ok loop then writes the pages in that order, and no sheet has gone back on the glass.

The comment on `Pages` says that `RefreshList` rebuilds the items whenever `Pages` changes. For a reorder that is more than I need. The items are named after their position, so the second entry reads the same whichever image sits behind it. Setting `SelectedIndex` to the new position is enough: the existing `SelectedIndexChanged` delegate picks up the image at that index and calls `ControlsState`. This also avoids passing through an empty list, which could briefly disable the button the user is pressing and push the focus elsewhere. The comment has to be corrected to match.

One consequence deserves a thought: after a move the list texts look identical, because they are numbers and not names of sheets. What the user sees is the highlight travelling with the page while the picture stays the same. I think that is the right reading, since the number shown is the page number the sheet will have in the PDF.

A stack fed back to front is a different case, because moving pages singly becomes tedious beyond a handful. Reversing the whole list handles it in one click. The selection should follow the page, so index i becomes `Pages.Count - 1 - i`. With three pages and the last selected, index 2 becomes 0 and the same picture remains. With the middle one selected, index 1 stays 1, so no selection event is needed, as the picture and the button states are already correct.

For turning, `Image.RotateFlip` works in place and exchanges width and height for a quarter turn. The picture box is showing that very object, so I detach it first and assign it again afterwards, which also makes the box take the new dimensions into account. This is the same precaution as letting go of an image before it is disposed. `RotateFlip` counts clockwise, so a turn to the left is `Rotate270FlipNone` and a turn to the right is `Rotate90FlipNone`.

The size given to `PdfLib` is read from `Pages[i].Size` inside the Ok loop, at the moment of writing. A page of 2339 by 1654 pixels is passed today as 2339 by 1654 even if its text runs sideways. After one turn the JPEG holds 1654 by 2339 pixels and the size passed beside it says the same. The code there is already right, but it is right only because the size is read late, so I want the comment to say so.

Button states carry the bounds. Moving up needs an index above 0, moving down needs a selected page that is not the last, turning needs a selection, and reversing needs more than one page. With a single page only the two turns and delete are available among the page tools. With an empty list they are all disabled. The move and turn methods can then index `Pages` without checks of their own, just as the delete handler does.

The keyboard shortcuts go on the list: Ctrl+Up and Ctrl+Down move, Ctrl+Left and Ctrl+Right turn. I route them through `PerformClick`, which does nothing on a disabled button, so the bounds stay in one place. The key is marked as handled even when the button is disabled; without that mark the list would apply its own arrow behaviour and shift the selection after a move or a turn. It does mean Ctrl+arrow no longer moves the selection, while the plain arrows still do. Tooltips on the four buttons make the shortcuts discoverable.

Seven buttons do not fit in one row of a dialog created with a width of 520, since the existing two already take 140 each plus margins. I split them in two rows with a flow break: whole-document tools and delete first, then the four that act on the selected page. The tool panel goes from 32 to 64, and I raise the form height from 420 to 452 by the same amount so that the picture should keep its room. The first row needs about 438 pixels, which probably fits inside whatever padding `FormKit.Content` applies, but that should be checked on screen. Building each button takes three lines today, so a small helper keeps the construction readable.

For callers nothing changes in the contract. They set `ShowTitle` and `PdfFileName`, check `CanShow` and look at the dialog result, and none of that is touched. They will notice a slightly taller window with five more buttons. Someone who presses only the existing buttons gets the same pages in the same order as before.

A test should pin the order and size at the point of writing: four distinguishable images, the last moved up twice, must come out as first, fourth, second, third. Reversing twice must restore the original order, and four turns in one direction must restore the original size. It is also worth checking the buttons at both ends of the list and with one page. What remains to be verified by hand is that the images returned by the scanner layer accept `RotateFlip`; ordinary bitmaps do, but an image still tied to a closed stream might not.

@@ -1,5 +1,6 @@
-// Form of Dialog.ScanToPdf: pages acquired one after another on the scanner, shown in a list,
-// and written on OK as one PDF document (PdfLib) to PdfFileName, asked for when empty.
+// Form of Dialog.ScanToPdf: pages acquired one after another on the scanner, shown in a list
+// where they can be reordered and turned, and written on OK as one PDF document (PdfLib) to
+// PdfFileName, asked for when empty.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,12 +32,18 @@
 		internal TextBox Ed_Title;
 		internal Button Btn_Scan;
 		internal Button Btn_Delete;
+		internal Button Btn_Reverse;
+		internal Button Btn_Up;
+		internal Button Btn_Down;
+		internal Button Btn_TurnLeft;
+		internal Button Btn_TurnRight;
 		internal Button Btn_Ok;
 		internal Button Btn_Cancel;
 
 		/// <summary>
 		/// Parallel to Lb_Pages: list item i shows Pages[i], and RefreshList rebuilds the items
-		/// whenever Pages changes.
+		/// whenever pages are added or deleted. Items are named after their position, so a
+		/// reordering leaves them as they are and only moves the selection.
 		/// </summary>
 		private readonly List<Image> Pages = new List<Image>();
 
@@ -52,24 +59,39 @@
 		public ScanToPdf()
 		//---------------------------------------------------------
 		{
-			FormKit.Frame(this, "Numérisation d'un document PDF", 520, 420);
+			FormKit.Frame(this, "Numérisation d'un document PDF", 520, 452);
 
 			Panel Pan = FormKit.Content(this);
 			Img_Page = FormKit.Picture(Color.Gray);
 			Lb_Pages = new ListBox();
 			Lb_Pages.Dock = DockStyle.Left;
 			Lb_Pages.Width = 140;
-			Btn_Scan = new Button();
-			Btn_Scan.Text = "Numériser une page";
-			Btn_Scan.Width = 140;
-			Btn_Delete = new Button();
-			Btn_Delete.Text = "Supprimer la page";
-			Btn_Delete.Width = 140;
+			Btn_Scan = ToolBtn("Numériser une page", 140);
+			Btn_Delete = ToolBtn("Supprimer la page", 140);
+			Btn_Reverse = ToolBtn("Inverser l'ordre", 140);
+			Btn_Up = ToolBtn("Monter", 100);
+			Btn_Down = ToolBtn("Descendre", 100);
+			Btn_TurnLeft = ToolBtn("Pivoter à gauche", 100);
+			Btn_TurnRight = ToolBtn("Pivoter à droite", 100);
 			FlowLayoutPanel Tools = new FlowLayoutPanel();
 			Tools.Dock = DockStyle.Bottom;
-			Tools.Height = 32;
+			// Two rows: the second one holds the tools that move or turn the selected page.
+			Tools.Height = 64;
 			Tools.Controls.Add(Btn_Scan);
 			Tools.Controls.Add(Btn_Delete);
+			Tools.Controls.Add(Btn_Reverse);
+			Tools.Controls.Add(Btn_Up);
+			Tools.Controls.Add(Btn_Down);
+			Tools.Controls.Add(Btn_TurnLeft);
+			Tools.Controls.Add(Btn_TurnRight);
+			Tools.SetFlowBreak(Btn_Reverse, true);
+			// The shortcuts work while the list has the focus, see Lb_Pages_KeyDown.
+			ToolTip Tips = new ToolTip();
+			Tips.SetToolTip(Btn_Up, "Ctrl+Haut");
+			Tips.SetToolTip(Btn_Down, "Ctrl+Bas");
+			Tips.SetToolTip(Btn_TurnLeft, "Ctrl+Gauche");
+			Tips.SetToolTip(Btn_TurnRight, "Ctrl+Droite");
+			Disposed += delegate { Tips.Dispose(); };
 			Lab_Title = FormKit.TopLabel("Titre du document");
 			Ed_Title = new TextBox();
 			Pan.Controls.Add(Img_Page);
@@ -95,16 +117,39 @@
 			Lb_Pages.SelectedIndexChanged += delegate { Img_Page.Image = Lb_Pages.SelectedIndex == -1 ? null : Pages[Lb_Pages.SelectedIndex]; ControlsState(); };
 			Btn_Scan.Click += Btn_Scan_Click;
 			Btn_Delete.Click += Btn_Delete_Click;
+			Btn_Reverse.Click += Btn_Reverse_Click;
+			Btn_Up.Click += delegate { MovePage(-1); };
+			Btn_Down.Click += delegate { MovePage(1); };
+			// RotateFlip counts clockwise, so 270 degrees is a quarter turn to the left.
+			Btn_TurnLeft.Click += delegate { TurnPage(RotateFlipType.Rotate270FlipNone); };
+			Btn_TurnRight.Click += delegate { TurnPage(RotateFlipType.Rotate90FlipNone); };
+			Lb_Pages.KeyDown += Lb_Pages_KeyDown;
 			Btn_Ok.Click += Btn_Ok_Click;
 			FormClosed += delegate { foreach (Image Page in Pages) Page.Dispose(); };
 		}
 
 		//---------------------------------------------------------
+		private static Button ToolBtn(string _Text, int _Width)
+		//---------------------------------------------------------
+		{
+			Button Btn = new Button();
+			Btn.Text = _Text;
+			Btn.Width = _Width;
+			return Btn;
+		}
+
+		//---------------------------------------------------------
 		private void ControlsState()
 		//---------------------------------------------------------
 		{
-			// Delete needs a selected page, and Ok needs at least one page.
-			Btn_Delete.Enabled = Lb_Pages.SelectedIndex != -1;
+			int Index = Lb_Pages.SelectedIndex;
+			// Delete and the turns need a selected page, a move needs a neighbour on its side,
+			// the reversal needs two pages, and Ok needs at least one page.
+			Btn_Delete.Enabled = Index != -1;
+			Btn_TurnLeft.Enabled = Btn_TurnRight.Enabled = Index != -1;
+			Btn_Up.Enabled = Index > 0;
+			Btn_Down.Enabled = Index != -1 && Index < Pages.Count - 1;
+			Btn_Reverse.Enabled = Pages.Count > 1;
 			Btn_Ok.Enabled = Pages.Count > 0;
 		}
 
@@ -124,6 +169,32 @@
 		}
 
 		//---------------------------------------------------------
+		private void MovePage(int _Offset)
+		//---------------------------------------------------------
+		{
+			// ControlsState enables the buttons only when the target position exists.
+			int From = Lb_Pages.SelectedIndex;
+			int To = From + _Offset;
+			Image Page = Pages[From];
+			Pages.RemoveAt(From);
+			Pages.Insert(To, Page);
+			// The selection follows the page, which also updates the buttons.
+			Lb_Pages.SelectedIndex = To;
+		}
+
+		//---------------------------------------------------------
+		private void TurnPage(RotateFlipType _Turn)
+		//---------------------------------------------------------
+		{
+			Image Page = Pages[Lb_Pages.SelectedIndex];
+			// The image is turned in place, so the picture box lets go of it meanwhile and takes
+			// it back with its new dimensions.
+			Img_Page.Image = null;
+			Page.RotateFlip(_Turn);
+			Img_Page.Image = Page;
+		}
+
+		//---------------------------------------------------------
 		private void Btn_Scan_Click(object sender, EventArgs e)
 		//---------------------------------------------------------
 		{
@@ -146,6 +217,30 @@
 			Pages[Index].Dispose();
 			Pages.RemoveAt(Index);
 			RefreshList(Index);
+		}
+
+		//---------------------------------------------------------
+		private void Btn_Reverse_Click(object sender, EventArgs e)
+		//---------------------------------------------------------
+		{
+			// For a stack fed back to front. The selected page stays selected at its new position.
+			int Index = Lb_Pages.SelectedIndex;
+			Pages.Reverse();
+			Lb_Pages.SelectedIndex = Pages.Count - 1 - Index;
+		}
+
+		//---------------------------------------------------------
+		private void Lb_Pages_KeyDown(object sender, KeyEventArgs e)
+		//---------------------------------------------------------
+		{
+			// PerformClick does nothing on a disabled button, so the limits of ControlsState hold.
+			if (e.KeyData == (Keys.Control | Keys.Up)) Btn_Up.PerformClick();
+			else if (e.KeyData == (Keys.Control | Keys.Down)) Btn_Down.PerformClick();
+			else if (e.KeyData == (Keys.Control | Keys.Left)) Btn_TurnLeft.PerformClick();
+			else if (e.KeyData == (Keys.Control | Keys.Right)) Btn_TurnRight.PerformClick();
+			else return;
+			// Keeps the list from moving the selection itself.
+			e.Handled = true;
 		}
 
 		//---------------------------------------------------------
@@ -178,7 +273,8 @@
 				// earlier one.
 				string JpgName = Path.Combine(Path.GetTempPath(), "_ScanToPdf_" + i.ToString() + ".jpg");
 				Pages[i].Save(JpgName, ImageFormat.Jpeg);
-				// The pixel size of each page travels with its file to PdfLib.
+				// The pixel size of each page travels with its file to PdfLib. It is read here, as
+				// a quarter turn exchanges width and height.
 				Files.Add(JpgName, Pages[i].Size);
 			}
 			PdfLib.Images.ToPdf(Files, PdfFileName);
